The firmware update announcement does not follow the protocol's byte order on every host. Every other multi-byte field the pedal exchanges is written and read low byte first. The image length and CRC in the update-start message, however, are written in whatever order the running machine uses. On a big-endian host the pedal would get a scrambled length and checksum and reject an image that is actually correct. The announcement should put the same bytes on the wire on any machine, low byte first like the rest of the protocol, and the file's description of the layout should say so.

Every 16-bit field in ComFW_SendConfig and ComFW_ProecessConfig is split or assembled by hand with masks, shifts and multiplications by 256. ComFW_ProecessComStart builds the 32-bit serial from bytes 10 to 13, low byte first. ComFW_SendUpdateStart is the exception. It fills bytes 1-4 and 5-8 of its nine-byte message with BitConverter.GetBytes, and its own comment admits that this follows the machine's byte order rather than the protocol's. The header comment only promises little-endian for the identity, configuration and value messages, so the update-start message is the one place where the layout depends on the host.

On the usual little-endian Windows machine the two approaches give the same bytes, so nothing goes wrong today. It is still a latent bug in the message format. Take a 130-byte image. Its length is 0x00000082. On a little-endian host BitConverter writes 0x82, 0x00, 0x00, 0x00 into bytes 1 to 4. On a big-endian host it writes 0x00, 0x00, 0x00, 0x82, and a pedal reading low byte first sees 0x82000000. A CRC of 0x12345678 likewise goes out as 0x12, 0x34, 0x56, 0x78, and the pedal reads it as 0x78563412. The update would then probably end in COMMAND_SENDUPDATE_ERROR, even though the image is fine.

I want the bytes written explicitly, low byte first, in the same style the rest of the file uses. One option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That keeps the dependency on host order and only patches around it, and it reads differently from every other encoder in the file. The alternative is to write the eight bytes inline. That means two near-identical blocks of four shift-and-mask lines. A small private helper, ComFW_PutUInt32, that stores a uint at an offset low byte first is clearer. It mirrors the way ComFW_ProecessComStart reads its serial, and it leaves the two call lines as readable as the BitConverter lines they replace. The helper is private to Module1 and uses the ComFW_ prefix, so it should not collide with anything in the other parts of the partial class.

The length is FWData.Length, an int. The method has already returned false when the array is null or empty, so the value is positive and casting it to uint keeps the same bit pattern the old GetBytes(int) call produced. The CRC is already a uint. Inside the helper the top byte needs no mask after shifting right by 24, and the lower three are masked with 0xFF, like the 16-bit splits in ComFW_SendConfig.

Nothing else in the exchange changes. The CRC is still computed over the pinned array. FWDataSendPos is still rewound to 0 before sending. The message is still nine bytes with the command in byte 0, and the return values stay true and false exactly as before. ComFW_ProcessUpdate sends chunk lengths as a single byte, so it has no byte-order question and stays as it is.

Comments have to follow the change. The header paragraph currently lists only the identity, configuration and value messages as little-endian. It should now include the update-start message and say that the order holds whatever the host is. The summary of ComFW_SendUpdateStart should state the layout: length in bytes 1-4 and CRC-32 in bytes 5-8, both low byte first. The inline remark about BitConverter and the machine's order becomes false and has to be replaced with one explaining why the bytes are written by hand.

For callers nothing visible changes on a little-endian machine. The main form still calls ComFW_SendUpdateStart and branches on its result. The existing tests assert true for a loaded image and false for a missing one. Both still hold, and the bytes the test pedal receives are identical to before.

A test should pin the wire format itself rather than rely on the host. For a known image, bytes 1 to 4 of the captured update-start message should equal the length low byte first. For example, 130 should give 0x82, 0, 0, 0. Bytes 5 to 8 should reassemble, low byte first, to the CRC computed independently. That check would fail on any host where the old BitConverter path produced a different order.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes the pedal firmware's HID messages: the start-up identity, per-channel
  * configuration, live channel values and the firmware update exchange. Every multi-byte field in
- * the identity, configuration and value messages is little-endian, low byte first.
+ * the identity, configuration, value and update-start messages is little-endian, low byte first,
+ * whatever the byte order of the host.
  * ComFW_ProecessConfig reads the same byte offsets that ComFW_SendConfig writes, so a change to
  * one layout has to be made in both. The update is a handshake: ComFW_SendUpdateStart announces
  * the image length and CRC and rewinds the send position, then each success reply passed to
@@ -237,9 +238,20 @@
             throttleChannel.ChannelValueCalculated = calculatedValue;
         }
 
+        // Writes a 32-bit value low byte first into buf[offset] to buf[offset + 3], e.g. 0x12345678
+        // gives 0x78, 0x56, 0x34, 0x12, the same order ComFW_ProecessComStart reads the serial in.
+        private static void ComFW_PutUInt32(byte[] buf, int offset, uint value)
+        {
+            buf[offset] = (byte)(value & (0xFF));
+            buf[offset + 1] = (byte)((value >> 8) & (0xFF));
+            buf[offset + 2] = (byte)((value >> 16) & (0xFF));
+            buf[offset + 3] = (byte)(value >> 24);
+        }
+
         /// <summary>
         /// Starts a firmware update with the image held in FWData. It returns false without sending
-        /// anything when there is no image or the image is empty.
+        /// anything when there is no image or the image is empty. The nine-byte announcement holds
+        /// the image length in bytes 1-4 and its CRC-32 in bytes 5-8, both low byte first.
         /// </summary>
         internal static bool ComFW_SendUpdateStart(HidDevice h)
         {
@@ -259,10 +271,11 @@
 
             byte[] sendBuf = new byte[9];
             sendBuf[0] = (byte)Cmds.COMMAND_SENDUPDATE;
-            // BitConverter writes in the machine's byte order (see BitConverter.IsLittleEndian);
-            // the length fills bytes 1-4 and the CRC fills bytes 5-8.
-            BitConverter.GetBytes(h.FWData.Length).CopyTo(sendBuf, 1);     //image length
-            BitConverter.GetBytes(crc).CopyTo(sendBuf, 5);                  //image CRC-32
+            // Both fields are written low byte first like the rest of the protocol, so the pedal
+            // gets the same bytes on any host; BitConverter would follow the machine's byte order.
+            // The length fills bytes 1-4 and the CRC fills bytes 5-8.
+            ComFW_PutUInt32(sendBuf, 1, (uint)h.FWData.Length);             //image length
+            ComFW_PutUInt32(sendBuf, 5, crc);                               //image CRC-32
             h.SendData(sendBuf);
             return true;
         }
